ScaleMultiplier only knows 1:500 and 1:1000. With any other project scale, such as 1:2000 or 1:250, symbols and line steps are sized as if the map were 1:1000. They should follow whatever scale is set, with unreadable scale text still giving 1.

ScaleMultiplier switches on the exact text of the shared Scale: "1:1000" gives 1, "1:500" gives 0.5, and everything else lands in the default branch, which is also 1. So a valid scale such as "1:2000" is treated the same as null or nonsense. The multiplier sets the step in the polygon drawing code and the scaling of linetype blocks, so at 1:2000 those come out half the size they should be, with nothing to signal it. Scale is a plain string and probably reaches this point unchecked from the settings file, so other values are possible.

I could add more cases to the switch, but each new scale would then need another one. The two existing cases already follow a rule: the denominator divided by 1000. ScaleDigit next door already turns the scale text into the reciprocal of its denominator and gives 0 when it cannot, so I derive the multiplier from it and avoid a second parser. Dividing the 1:1000 digit by the current digit gives the ratio. It still reads the shared settings, which matters because callers ask a freshly created ProjectSettings for the multiplier.

For "1:500" the present lines give 0.5, and the new ones give 0.001 / 0.002, also 0.5. "1:1000" stays at 1. For "1:2000" the present lines give 1 and the new ones give 0.001 / 0.0005, which is 2; "1:250" moves from 1 to 0.25. Null, "500" without a colon and "1:0" all make ScaleDigit 0, so the check for a positive digit keeps the fallback of 1. A negative denominator fails that check as well, so no block can be mirrored or collapsed to nothing.

One side effect is that matching becomes looser. ScaleDigit ignores the part before the colon, so "2:500" now gives 0.5 where it gave 1. I accept that, since both properties then read the same text the same way. The ScaleDigit comment should record that its 0 now drives this fallback. A test should pin 0.5 and 1 for the two existing scales, 2 for "1:2000", and 1 for null, "abc" and "1:0", with a small tolerance for other denominators because the ratio is floating point.

@@ -27,31 +27,29 @@
         public ProjectionInfo SelectedProjection;
         public double MTextBackground;
 
-        /// <summary>
-        /// Reads the scale from RenneVio_project.Settings, the shared instance, not from this
-        /// object's Scale field. "1:1000" gives 1, "1:500" gives 0.5, and any other text, null
+        // ScaleDigit of 1:1000, the scale at which ScaleMultiplier is 1.
+        private const double BaseScaleDigit = 1.0 / 1000;
+
+        /// <summary>
+        /// Size factor relative to 1:1000, worked out from ScaleDigit and so from the shared
+        /// RenneVio_project.Settings, not from this object's Scale field. "1:1000" gives 1, "1:500"
+        /// gives 0.5 and "1:2000" gives 2. Text without a usable positive denominator, null
         /// included, falls back to 1.
         /// </summary>
         public double ScaleMultiplier
         {
             get
             {
-                switch (RenneVio_project.Settings.Scale)
-                {
-                    case "1:1000":
-                        return 1;
-                    case "1:500":
-                        return 0.5;
-                    default:
-                        return 1;
-                }
+                double digit = ScaleDigit;
+                return digit > 0 ? BaseScaleDigit / digit : 1;
             }
         }
 
         /// <summary>
         /// Returns the reciprocal of the number after the colon, so "1:500" gives 1/500 = 0.002;
         /// the part before the colon is not used. Blank text, text without exactly one colon, or a
-        /// denominator that fails to parse or equals zero gives 0.
+        /// denominator that fails to parse or equals zero gives 0, which ScaleMultiplier takes as
+        /// "no usable scale".
         /// </summary>
         public double ScaleDigit
         {
